The reachability check treats every cell of an area as having one walkable height. Where a bridge, gallery or upper floor lies over other ground, only one of the levels is remembered. A point on the deck and a point beneath it count as the same spot, and a deck can vanish from the check and seem impossible to cross.

Stacked levels should be told apart: each point should belong to the ground nearest its own height, and levels should join only where the ground really connects. The signature of Exists and the answers for single-level ground should stay as they are.

The check is meant to be a cheap answer given before a full path is searched for, so it has to be roughly right in both directions. A wrong true wastes a path search, and a wrong false hides a route that exists. On stacked ground the present code can produce both, and the cause lies in how Build stores what it finds, not in the search that runs over the result.

Build allocates piece and height with cw * ch entries, one number and one height per cell. Once a cell has a piece, the fill skips it with the piece[n] >= 0 test and the outer loop skips it too. Whichever level reaches the cell first owns it, and any other walkable level at the same x and y is never recorded. The lookup makes this worse, because PieceAt uses only p.X and p.Y and never reads p.Z.

Take a cell whose centre has ground at 0 and a deck at 5. Today it holds one piece number, so a start of (3.5, 3.5, 0) and an end of (3.5, 3.5, 5) both resolve to that number, and Exists gives true even with a maxDepth of 1. With both surfaces stored, the first point picks the surface at 0 and the second the one at 5. With nothing in the tile joining them they are separate pieces, and a depth of 1 gives false. A larger depth gives true only if links really lead from one to the other.

The opposite failure comes from the fill. If it starts on the ground at 0 and spreads under the deck, it asks GroundHeight for ground within 1 of height 0, gets 0, and claims the cell. The deck at 5 is then lost in that cell. If the deck continues over a tile border and the cell beyond holds only the deck at 5, link compares 5 with 0, sees a difference above 1 and returns. The deck looks cut at that border. With both surfaces present, the pair 5 and 5 differs by 0 and the two pieces are linked, while 0 against 5 still is not.

So the unit of the graph has to become a surface in a cell instead of the cell itself. I keep the grid and give each cell a run of surfaces: First holds where each run begins, with one extra entry at the end, and Level and Piece are indexed by surface. A flat layout like this stays close to the arrays already there, and a cell with no ground is simply an empty run. A list per cell would also work, but it would allocate an object for every cell to hold what is usually a single number.

Only changing PieceAt to compare p.Z with a stored height would be smaller, but it does not help. With one height per cell it could reject the second level, yet it could not say where that level leads, and it would turn some right answers into false. Letting the fill overwrite or revisit cells has the same limit, since one slot still cannot hold two pieces.

To find the surfaces I rely on the one query Build already uses. The present seed asks at height 1000 with a range of 2000, and the fill asks at a neighbour's height with a range of 1, which its comment describes as ground within 1 of that height. I therefore read the range as reaching both up and down. That reading, and that the range accepts fractional values, still has to be checked against Walkmesh, because only whole numbers are passed for it now.

Given that, AddSurfaces asks for any ground in a window and then repeats the question in what is left below and above the hit. The first window runs from -1000 to 3000, whose middle and half width are the same 1000 and 2000 as the present seed. For the example, a hit at 5 leaves -1000 to 4.9 and 5.1 to 3000, and the lower window then yields 0. This does not depend on whether GroundHeight prefers the highest ground or the nearest, which I would rather not assume. Going below first, then adding the hit, then going above keeps each run in ascending order.

The windows stop 0.1 short of each hit so that the same surface is not found again. I considered the walking step of 1 for that gap, but it would swallow a surface 0.9 away that a neighbouring cell might need in order to connect, and the present fill can find such a surface. Surfaces closer than 0.1 count as one, which makes no practical difference to walking. A hit outside its window is refused, so every further window is strictly smaller and the recursion ends even if the query is a little generous at its limits.

The fill itself keeps its shape. It starts from any surface without a piece, finds the cell through owner, and looks at the same four neighbours under the same tile border test. In each neighbour it takes every unclaimed surface whose height differs by at most Step. That constant is already declared as 1, so the fill and the link now share it instead of repeating the number. Two levels that meet over a ramp inside a tile still become one piece, which is right, since one can walk between them.

For cells with a single surface this should come to the same result as before. The old query accepted ground within 1 of the neighbour's height, and the new comparison accepts the same difference. The link test is also the same comparison, only made for each pair of surfaces on the two sides of a tile border. In PieceAt a run of one leaves nothing to choose, so the height passed in has no influence there, and points outside the grid or over an empty cell still give -1.

Where levels are stacked, the Z of both points now matters, and that is a difference callers can notice. The area plugin passes its start and end straight into Exists along with a radius and pushes the result, so its call needs no change. A script that sends a rough height gets the nearest level rather than a refusal, which I prefer to a strict limit, because positions may well sit slightly above or below the mesh. When two levels are equally near, the strict comparison keeps the lower one, so the answer is stable.

The cost moves into building. A cell with n surfaces needs 2n + 1 queries, so three for plain ground and five for ground under a deck. The present fill needs fewer on open ground, though it repeats failed queries along edges and drops. Since the finished graph carries the mesh's GeometryVersion and is built for that version, I accept this. The search still works on pieces, and Depth and Queue are still sized by the piece count, so they grow only where separate levels exist.

Tests should pin down the stacked cases first. A deck at 5 over ground at 0 with no ramp should give false between the levels at any depth, and true with a depth of 1 between two points on the same level of one tile. A deck crossing a tile border should be reachable end to end with a depth of 2, and so should the ground beneath it. A ramp inside the tile should make the two levels one piece. A flat area should answer the same whatever Z is passed, and a point over a hole should still give false.

@@ -1,8 +1,9 @@
 /*
  * Checks whether two points are joined by walkable ground. Each tile of an area is cut into a grid
- * of cells, and the cells of one tile are flood-filled into numbered pieces of ground at matching
+ * of cells, and a cell holds every surface at its centre, so a bridge and the ground below it stay
+ * apart. The surfaces of one tile are flood-filled into numbered pieces of ground at matching
  * heights. Pieces are then linked across tile edges where their heights meet. The graph is built
- * once per area and geometry version and kept in a weak cache. Exists finds the pieces under both
+ * once per area and geometry version and kept in a weak cache. Exists finds the pieces nearest both
  * points and runs a breadth-first search limited by depth, reusing the graph's Depth and Queue
  * arrays between calls.
  */
@@ -23,6 +24,10 @@
 		public int GeometryVersion;
 		public int Width, Height;
 		public int Cw, Ch;
+		// The surfaces of cell c are First[c] up to, but not including, First[c + 1], lowest first.
+		// Level and Piece hold the height and the piece number of each surface.
+		public int[] First = Array.Empty<int>();
+		public float[] Level = Array.Empty<float>();
 		public int[] Piece = Array.Empty<int>();
 		public int[][] Links = Array.Empty<int[]>();
 		public int[] Depth = Array.Empty<int>();
@@ -35,6 +40,9 @@
 	const float Cell = 1f;
 	static readonly (int, int)[] Neighbours = [(1, 0), (-1, 0), (0, 1), (0, -1)];
 	const float Step = 1f;
+	// Ground is looked for between these heights; surfaces closer together than Apart count as one.
+	const float Lowest = -1000f, Highest = 3000f;
+	const float Apart = 0.1f;
 
 	/// <param name="maxDepth">How many connected pieces of ground the search may cross.</param>
 	public static bool Exists(Area area, Vector3 start, Vector3 end, int maxDepth)
@@ -65,9 +73,18 @@
 	}
 
 	/// <summary>
+	/// The piece of the surface nearest to the point's height.
 	/// A point outside the cell grid, or over a cell with no ground, gives -1.
 	/// </summary>
-	private static int PieceAt(Graph g, Vector3 p) => p.X < 0 || p.Y < 0 || p.X >= g.Cw * Cell || p.Y >= g.Ch * Cell ? -1 : g.Piece[((int)(p.Y / Cell)) * g.Cw + (int)(p.X / Cell)];
+	private static int PieceAt(Graph g, Vector3 p)
+	{
+		if (p.X < 0 || p.Y < 0 || p.X >= g.Cw * Cell || p.Y >= g.Ch * Cell) return -1;
+		int c = ((int)(p.Y / Cell)) * g.Cw + (int)(p.X / Cell);
+		int best = -1;
+		for (int s = g.First[c]; s < g.First[c + 1]; s++)
+			if (best < 0 || MathF.Abs(g.Level[s] - p.Z) < MathF.Abs(g.Level[best] - p.Z)) best = s;
+		return best < 0 ? -1 : g.Piece[best];
+	}
 
 	/// <summary>The graph of an area, built from the mesh (its <see cref="Walkmesh.GeometryVersion"/> is the cache key).</summary>
 	private static Graph GraphOf(Area area)
@@ -84,13 +101,35 @@
 		return g;
 	}
 
+	/// <summary>Appends the height of every surface at a point between two heights, lowest first.</summary>
+	private static void AddSurfaces(Walkmesh mesh, float x, float y, float low, float high, List<float> found)
+	{
+		// One query gives one surface, so the rest of the window is searched again below and above it.
+		if (low > high || mesh.GroundHeight(x, y, (low + high) / 2, (high - low) / 2, false, false, true) is not float h || h < low || h > high)
+			return;
+
+		AddSurfaces(mesh, x, y, low, h - Apart, found);
+		found.Add(h);
+		AddSurfaces(mesh, x, y, h + Apart, high, found);
+	}
+
 	private static Graph Build(Area area)
 	{
 		Walkmesh mesh = area.Walkmesh;
 		int cw = area.Width * PerTile;
 		int ch = area.Height * PerTile;
-		int[] piece = new int[cw * ch];
-		float[] height = new float[cw * ch];
+		int[] first = new int[cw * ch + 1];
+		List<float> found = new();
+		List<int> owner = new();
+		for (int c = 0; c < cw * ch; c++)
+		{
+			AddSurfaces(mesh, (c % cw + 0.5f) * Cell, (c / cw + 0.5f) * Cell, Lowest, Highest, found);
+			while (owner.Count < found.Count) owner.Add(c);
+			first[c + 1] = found.Count;
+		}
+
+		float[] height = found.ToArray();
+		int[] piece = new int[height.Length];
 		Array.Fill(piece, -1);
 		Stack<int> work = new();
 		int pieces = 0;
@@ -99,20 +138,13 @@
 			if (piece[i] >= 0)
 				continue;
 
-			int cx = i % cw, cy = i / cw;
-			// The seed looks for ground from high up over a wide range, while later cells only
-			// accept ground within 1 of their neighbour's height.
-			if (mesh.GroundHeight((cx + 0.5f) * Cell, (cy + 0.5f) * Cell, 1000, 2000, false, false, true) is not float seed)
-				continue;
-
 			int number = pieces++;
 			piece[i] = number;
-			height[i] = seed;
 			work.Push(i);
 			while (work.Count > 0)
 			{
 				int p = work.Pop();
-				int px = p % cw, py = p / cw;
+				int px = owner[p] % cw, py = owner[p] / cw;
 				foreach ((var dx, var dy) in Neighbours)
 				{
 					int nx = px + dx, ny = py + dy;
@@ -120,28 +152,33 @@
 					// only link can join tiles.
 					if (nx < 0 || ny < 0 || nx >= cw || ny >= ch || nx / PerTile != px / PerTile || ny / PerTile != py / PerTile) continue;
 					int n = ny * cw + nx;
-					if (piece[n] >= 0) continue;
-					if (mesh.GroundHeight((nx + 0.5f) * Cell, (ny + 0.5f) * Cell, height[p], 1, false, false, true) is not float h) continue;
-					piece[n] = number;
-					height[n] = h;
-					work.Push(n);
+					for (int t = first[n]; t < first[n + 1]; t++)
+					{
+						if (piece[t] >= 0 || MathF.Abs(height[t] - height[p]) > Step) continue;
+						piece[t] = number;
+						work.Push(t);
+					}
 				}
 			}
 		}
 
 		HashSet<int>[] links = new HashSet<int>[pieces];
 		for (int i = 0; i < pieces; i++) links[i] = new();
-		void link(int a, int b) { if (piece[b] < 0 || MathF.Abs(height[b] - height[a]) > 1f) return; links[piece[a]].Add(piece[b]); links[piece[b]].Add(piece[a]); }
-		for (int i = 0; i < piece.Length; i++)
+		void link(int a, int b)
 		{
-			if (piece[i] < 0) continue;
+			for (int s = first[a]; s < first[a + 1]; s++)
+				for (int t = first[b]; t < first[b + 1]; t++)
+					if (MathF.Abs(height[t] - height[s]) <= Step) { links[piece[s]].Add(piece[t]); links[piece[t]].Add(piece[s]); }
+		}
+		for (int i = 0; i < cw * ch; i++)
+		{
 			int cx = i % cw, cy = i / cw;
 			// Only a tile's last column or row links outward; for example, cell 9 joins cell 10
-			// when their heights differ by at most 1.
+			// wherever a surface of each differs in height by at most 1.
 			if ((cx + 1) % PerTile == 0 && cx + 1 < cw) link(i, i + 1);
 			if ((cy + 1) % PerTile == 0 && cy + 1 < ch) link(i, i + cw);
 		}
 
-		return new Graph { GeometryVersion = mesh.GeometryVersion, Width = area.Width, Height = area.Height, Cw = cw, Ch = ch, Piece = piece, Links = links.Select(l => l.ToArray()).ToArray(), Depth = new int[pieces], Queue = new int[pieces] };
+		return new Graph { GeometryVersion = mesh.GeometryVersion, Width = area.Width, Height = area.Height, Cw = cw, Ch = ch, First = first, Level = height, Piece = piece, Links = links.Select(l => l.ToArray()).ToArray(), Depth = new int[pieces], Queue = new int[pieces] };
 	}
 }
